While a card reload is processing, its success, its failure and the dialog timeout can arrive almost together, and each one is acted on. A customer can see a failure screen replaced by a receipt, or a receipt replaced by a failure. A timeout that arrives just after a success can even mark the completed transaction offline or timed out. Only the first result of a reload should count: later ones must change neither the screen nor the transaction. A result that arrives once the processing screen has gone should show nothing. Each new reload starts fresh.

Three things can end a reload here: the activity raises CreditReloadSuccess, it raises CreditReloadFailure, or a DialogTimeoutMessage reaches DialogueTimedOut. Each handler goes to the dispatcher by itself and sends its own DialogWindowMessage. None of them checks whether another has already done so, so nothing in this class says that a reload has one result.

The only thing that limits the damage today is ViewUnloaded, which unregisters the timeout message and detaches the two activity handlers. That works only once the view has really unloaded. Until then every further result goes through. It also cannot stop a handler that has already started. If the activity raises success on a background thread while the UI thread is busy with the timeout, the success handler is already waiting inside Dispatcher.Invoke, and removing the subscription does not recall it.

Take a timeout followed by a late success, with CanRunOffline returning false. Under the present lines the timeout calls SetTransactionTimedOut and sends "AddCreditFailure" with AddCreditFailureControl. The success then puts its transaction on AddCreditSuccessViewModel and sends "AddCreditSuccess" with AddCreditSuccessControl. The customer is told the reload failed and is then handed a receipt, while the activity has been told it timed out.

The opposite order is worse, because it reaches beyond the screen. If success comes first and the timeout message is delivered before the view unloads, DialogueTimedOut still asks CanRunOffline about the transaction and then calls either SetOffline or SetTransactionTimedOut. A reload that has just succeeded is marked as something else, and in the second case the receipt gives way to the failure control.

The rule I want is that the first result wins. I keep one boolean, awaitingResult, which is set just before Reload is called and cleared by whichever result is handled first. With it, the late success in the first example finds the flag false and returns, so only "AddCreditFailure" is sent and the success view model is left alone. In the second example the timeout returns before CanRunOffline is even asked, so neither marking call is made and the receipt stays up.

The check belongs inside the dispatched action, not in front of it. Checked on the raising thread, two results could both see the flag as true and both queue up. Inside Dispatcher.Invoke the three handlers run on the UI thread one after another, and the load and unload commands should run there too because they come from the view. That means a plain field is enough, and I need neither a lock nor an interlocked exchange. I state the UI-thread rule on the field so that nobody reads it from elsewhere later.

The flag has to be cleared before the result is acted on, not after. SetOffline and SetTransactionTimedOut are calls into the same activity whose events we listen to, and it may well raise one of them while it is being marked. Such an event would run inline on the UI thread, and with the flag still true it would show a second screen from inside the first. Clearing first closes that door. The price is that if CanRunOffline throws, a later result of that reload is no longer shown; I accept that, since the exception still leaves through Dispatcher.Invoke as it does today.

The obvious alternative is to detach the handlers as soon as one result arrives. I decide against it because it does nothing for a call already waiting on the dispatcher, which is the likeliest way for two results to collide. It would also leave ViewUnloaded removing handlers a second time. Comparing the sender with the current activity does not help either, since both competing results come from the same reload and the timeout has no activity as its sender.

ViewUnloaded clears the flag as well. Without that, a success queued while the view is being torn down with no result yet would still open a receipt over whatever comes next. Once the handlers are detached a late result is dropped anyway, so this only makes the few results already under way behave the same as all the others.

The flag must be set again on every load. The locator registers this view model with SimpleIoc and hands it out through GetInstance, so one instance probably serves every reload, and a flag that stayed false would silence the second customer's result. Setting it before Reload matters for the same reason the handlers are attached before it: a result raised during the call has to find the reload waiting. The comment at that spot should now cover both facts.

With the gate in one method, the success message built in two places and the failure message built in two places can be built once each. One detail must survive that. The failure event sends nameof(AddCreditFailureControl), which is "AddCreditFailureControl", as its notification text, while the timeout sends "AddCreditFailure". Some receiver may tell them apart, so the failure helper takes the text as a parameter and each path keeps its own. The success text is "AddCreditSuccess" in both places, and its timeout remains displayReceiptTimeout * 1000, so a value of 8 still gives 8000.

The order inside the offline branch also stays as it is. The transaction is put on the success view model first, the activity is marked offline next, and the message goes out last. That is why the success helper only sends the message and does not take the transaction: folding the assignment into it would move it past SetOffline, and the comment there gives a reason for the present order.

One consequence deserves to be said plainly. If the kiosk has declared a timeout and an approval turns up afterwards, the customer keeps seeing the failure. I think that is right for this class, because the activity has already been told the transaction timed out and a contradicting receipt helps nobody. Reversing or reconciling such a late approval is probably the job of the activity or the credit handler, and that still has to be checked there.

Tests should fix the order of results. Timeout then success with CanRunOffline false must send exactly one message, "AddCreditFailure", and leave the success view model's transaction untouched. Success then timeout must send one "AddCreditSuccess" and call neither SetOffline nor SetTransactionTimedOut. An activity that raises failure from within SetTransactionTimedOut must still give one message, and one that raises success from within Reload must have it shown. Finally, a result delivered after unload should send nothing, and a second load should show its own result normally.

@@ -32,6 +32,11 @@
         /// </summary>
         private int displayReceiptTimeout;
         private string _processingCreditText;
+        /// <summary>
+        /// True from the start of a reload until its first result is handled or the view unloads.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool awaitingResult;
 
         /// <summary>
         /// Command to run when view loaded.  Subscribes to the reload events.
@@ -86,6 +91,9 @@
         /// </summary>
         private void ViewUnloaded()
         {
+            // Detaching the handlers below does not stop a result that is already waiting for the
+            // UI thread, so such a result is turned away by this flag.
+            awaitingResult = false;
             MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
             storedValueCreditReloadActivity.CreditReloadSuccess -= StoredValueCreditReloadActivity_CreditReloadSuccess;
             storedValueCreditReloadActivity.CreditReloadFailure -= StoredValueCreditReloadActivity_CreditReloadFailure;
@@ -105,49 +113,97 @@
             storedValueCreditReloadActivity = sessionService.GetActivity<iStoredValueCreditReloadActivity>(true);
             storedValueCreditReloadActivity.CreditReloadSuccess += StoredValueCreditReloadActivity_CreditReloadSuccess;
             storedValueCreditReloadActivity.CreditReloadFailure += StoredValueCreditReloadActivity_CreditReloadFailure;
-            // Handlers are attached before Reload so that a result raised during the call is not
-            // missed.
+            // Handlers are attached and the flag is set before Reload so that a result raised
+            // during the call is neither missed nor ignored.
+            awaitingResult = true;
             storedValueCreditReloadActivity.Reload();
             ProcessingCreditText = languageService.GetValueToUpper("PROCESSING_CREDIT_TRANSACTION");
         }
 
         /// <summary>
-        /// Handler method for Reload Failures.  Sends a <see cref="NotificationMessage"/> with <see cref="DialogWindowMessage"/> to update the display to <see cref="AddCreditFailureControl"/>
+        /// Shows a result on the UI thread if the current reload is still waiting for one.  Later
+        /// results of the same reload, and results that get here after the view has unloaded, are
+        /// ignored.
+        /// </summary>
+        /// <param name="showResult">Updates the activity where needed and sends the result to the display</param>
+        private void ShowFirstResult(Action showResult)
+        {
+            Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                // Success, failure and timeout can be raised at nearly the same moment.  The flag
+                // is checked here, on the UI thread, where only one of them runs at a time.
+                if (!awaitingResult)
+                {
+                    return;
+                }
+
+                // Cleared before the result is shown, so that an event the activity raises while it
+                // is being marked offline or timed out does not show a second result.
+                awaitingResult = false;
+                showResult();
+            }));
+        }
+
+        /// <summary>
+        /// Updates the display to <see cref="AddCreditSuccessControl"/> for the length of the receipt timeout.
+        /// The transaction has to be set on the success view model before this is called.
+        /// </summary>
+        private void SendSuccess()
+        {
+            MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
+            {
+                UserControlType = typeof(AddCreditSuccessControl),
+                DialogTimeout = new DialogTimeoutMessage { Timeout = displayReceiptTimeout * 1000 }
+            }, "AddCreditSuccess"));
+        }
+
+        /// <summary>
+        /// Updates the display to <see cref="AddCreditFailureControl"/>
+        /// </summary>
+        /// <param name="notification">Notification text to send; reload failures and timeouts use different ones</param>
+        private void SendFailure(string notification)
+        {
+            MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
+            {
+                UserControlType = typeof(AddCreditFailureControl)
+            }, notification));
+        }
+
+        /// <summary>
+        /// Handler method for Reload Failures.  If this is the first result of the reload, sends a <see cref="NotificationMessage"/> with <see cref="DialogWindowMessage"/> to update the display to <see cref="AddCreditFailureControl"/>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void StoredValueCreditReloadActivity_CreditReloadFailure(object sender, CreditHandler.TransactionDto e)
         {
-            Application.Current.Dispatcher.Invoke((Action)(() =>
-            {
-                MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = typeof(AddCreditFailureControl) }, nameof(AddCreditFailureControl)));
-            }));
-        }
-
-        /// <summary>
-        /// Handler method for Reload Successes.  Sends a <see cref="NotificationMessage"/> with <see cref="DialogWindowMessage"/> to update the display to <see cref="AddCreditSuccessControl"/>
+            ShowFirstResult(() => SendFailure(nameof(AddCreditFailureControl)));
+        }
+
+        /// <summary>
+        /// Handler method for Reload Successes.  If this is the first result of the reload, sends a <see cref="NotificationMessage"/> with <see cref="DialogWindowMessage"/> to update the display to <see cref="AddCreditSuccessControl"/>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void StoredValueCreditReloadActivity_CreditReloadSuccess(object sender, CreditHandler.TransactionDto e)
         {
-            Application.Current.Dispatcher.Invoke((Action)(() =>
+            ShowFirstResult(() =>
             {
                 // The success view model is a shared container instance, so the transaction has to
                 // be set before the message shows its view.
                 SimpleIoc.Default.GetInstance<AddCreditSuccessViewModel>().Transaction = e;
-                MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = typeof(AddCreditSuccessControl), DialogTimeout = new DialogTimeoutMessage { Timeout = displayReceiptTimeout * 1000 } }, "AddCreditSuccess"));
-            }));
+                SendSuccess();
+            });
         }
 
         /// <summary>
         /// Handler for Dialog timed out.  If the current transactions are are allowed to run offline then an <see cref="NotificationMessage"/> with <see cref="DialogWindowMessage"/> to update the display to <see cref="AddCreditSuccessControl"/>.
         /// Otherwise, it will show the failure control via <see cref="MessengerInstance"/>
+        /// A timeout that comes after the reload already has a result is ignored and leaves the transaction as it is.
         /// </summary>
         /// <param name="msg"></param>
         private void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {            
-            Application.Current.Dispatcher.Invoke((Action)(() =>
+            ShowFirstResult(() =>
             {
                 // On timeout, transactions the credit handler allows offline are marked offline
                 // and shown as a success; all others are marked timed out and shown as a failure.
@@ -158,14 +214,14 @@
                     // loads.
                     SimpleIoc.Default.GetInstance<AddCreditSuccessViewModel>().Transaction = storedValueCreditReloadActivity.Transaction;
                     storedValueCreditReloadActivity.SetOffline();
-                    MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = typeof(AddCreditSuccessControl), DialogTimeout = new DialogTimeoutMessage { Timeout = displayReceiptTimeout * 1000 } }, "AddCreditSuccess"));
+                    SendSuccess();
                 }
                 else
                 {
                     storedValueCreditReloadActivity.SetTransactionTimedOut();
-                    MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = typeof(AddCreditFailureControl) }, "AddCreditFailure"));
+                    SendFailure("AddCreditFailure");
                 }
-            }));
+            });
         }
     }
 }
